The TC report tests only look at batch 2020 of course B-TC1, with one loose check on the unfiltered report. Two rows that the setup builds for a reason are never pinned down. B1007 is the only batch-2021 student. B1006 is in course B-TC2 and has no branch. Nothing proves that the batch and course filters actually keep these students out of other reports, or show them on their own. I want cases that check each of them on its own, with its numbering, dates and heading. The batch and course filters should be covered as tightly as the branch and status filters.

The setup inserts seven students. Five are in course B-TC1, batch 2020, and the existing report tests cover them well. Two more are set apart on purpose: B1006, which joins course B-TC2 through the join on tblCourses and has no branch because of the left join on tblBranches, and B1007, which is in batch 2021. Both have i set, so both have an issued date. `('2024-03-1' || i)::date` gives 16-03-2024 for B1006 and 17-03-2024 for B1007. Their applied dates are 06-03-2024 and 07-03-2024, because nullif only blanks n = 5.

Today these two rows show up in one place only. TcReportFilters calls `Tc(0, 0, -1, 1, 1)` and checks that the text contains "B1007" and the fragment `<td class='cellBorder'>B-TC2</td></tr><tr>`. That shows the students are reachable when every filter is off. It never shows that the Batch parameter or the Courseid parameter actually narrows anything. TcReportByCourseAndBranch pins everything from the AppliedDate header through B1003, so it would fail if B1007 leaked into those groups. If the batch filter were dropped, TcReportByCourseAndBranch would fail.

I add two tests, one per filter, and keep them next to the existing TC tests. For the batch filter, `Tc(2021, course, -1, 1, 1)` should end with the B-CS heading followed by `Row(1, "B1007", "17-03-2024", "07-03-2024")`. That pins down that numbering restarts at 1 when the report holds a single student. `Tc(2020, course, -1, 1, 1)` must not contain "B1007" at all. Asking batch 2021 for students who applied but have no TC (taken 0, applied 1) should fall through to the same "Student Data Not Found with DOA" row that batch 2019 already produces, because B1007 has its TC.

For the course filter I need the id of B-TC2. Ids change on every run, so I read it back the same way `course` and `cs` are read. That means a new field next to them and one more `Id(...)` line in Rows, for coursename 'B-TC2'. Then `Tc(2020, course2, -1, 1, 1)` should end with `<td class='cellBorder'>B-TC2</td></tr>` and then `Row(1, "B1006", "16-03-2024", "06-03-2024")`. I rely on the heading shape the unfiltered test already asserts: the course cell closes the heading row right away when there is no branch. The other direction also matters. The B-TC1 report for 2020 must not mention B1006, and the B-TC2 report must not mention B1001.

I considered folding these checks into TcReportFilters, since it already builds the unfiltered report. Separate tests say more clearly which filter broke when one fails, and they keep that method readable. I also considered querying B1006 with a concrete branch id. It has no branch, so -1 is the only branch value that can reach it. That also exercises the case where "every branch" must include a null branch, which the left join in the setup was written to produce.

The edge cases are mostly about what the existing comments already promise. The Tc summary says Branchid -1 takes every branch and Batch 0 with Courseid 0 takes everything. The new tests use -1 with a concrete batch and course, which the summary covers. I leave the summary alone. The setup comment already says B1006 has course B-TC2 and no branch, and it stays true.

As an example, under the present tests a report built for `Tc(2021, course, -1, 1, 1)` is never asked for. Under the new ones it must end in exactly one B-CS row numbered 1 for B1007, dated 17-03-2024 and applied 07-03-2024. Likewise `Tc(2020, course2, -1, 1, 1)` is not exercised today. With the change it must end in the bare B-TC2 heading and B1006's row, 16-03-2024 issued and 06-03-2024 applied.

No existing assertion changes or gets looser. The only shared change is the extra course id read in OneTimeSetUp, which adds one query per run.

@@ -10,7 +10,7 @@
     public class LookupTests
     {
         readonly Site site = new Site();
-        int course, cs;
+        int course, course2, cs;
 
         // shared tables get only this area's rows: 'B-..' courses, 'B10..' roll numbers, employee 'B901'
         [OneTimeSetUp]
@@ -32,6 +32,7 @@
                 "join tblCourses c on c.coursename = 'B-TC' || cn left join tblBranches b on b.branch = br");
             // Ids are read back because they change with every run.
             course = Id("select courseid from tblCourses where coursename = 'B-TC1'");
+            course2 = Id("select courseid from tblCourses where coursename = 'B-TC2'");
             cs = Id("select branchid from tblBranches where branch = 'B-CS'");
         }
 
@@ -179,6 +180,29 @@
             StringAssert.Contains("<td class='cellBorder'>B-TC2</td></tr><tr>", all);
             // No student has batch 2019.
             StringAssert.EndsWith("<tr><td>Student Data Not Found with DOA</td></tr>", Tc(2019, course, -1, 1, 1));
+        }
+
+        [Test]
+        public void TcReportOtherBatch()
+        {
+            // B1007 is the only student of batch 2021, so it is numbered 1 on its own under B-CS.
+            StringAssert.EndsWith("B-CS</td></tr>" + Row(1, "B1007", "17-03-2024", "07-03-2024"), Tc(2021, course, -1, 1, 1));
+            // The batch filter keeps it out of the 2020 report.
+            StringAssert.DoesNotContain("B1007", Tc(2020, course, -1, 1, 1));
+            // B1007 has its TC, so nobody of batch 2021 is still waiting.
+            StringAssert.EndsWith("<tr><td>Student Data Not Found with DOA</td></tr>", Tc(2021, course, -1, 0, 1));
+        }
+
+        [Test]
+        public void TcReportCourseWithoutBranch()
+        {
+            // B1006 is in B-TC2 with no branch: branch -1 still takes it, and its heading holds
+            // the course alone.
+            string tc2 = Tc(2020, course2, -1, 1, 1);
+            StringAssert.EndsWith("<td class='cellBorder'>B-TC2</td></tr>" + Row(1, "B1006", "16-03-2024", "06-03-2024"), tc2);
+            StringAssert.DoesNotContain("B1001", tc2);
+            // The course filter keeps it out of the B-TC1 report.
+            StringAssert.DoesNotContain("B1006", Tc(2020, course, -1, 1, 1));
         }
 
         string Coverage(int section) => (string)site.Call("showsyllabuscoverage", new { Courseid = course, Branchid = cs,
